In the pattern designer, a right click on the grid paints the cell just as a left click does, and there is no quick way to reuse a colour already in the pattern. Right-clicking a cell should select its colour in the palette without painting, and the grid caption should say so.

The canvas hooks MouseDown straight to PaintCell(e) without looking at which button went down, while the MouseMove handler next to it does check for the left one. So a right click overwrites the cell under the pointer, and only dragging is limited to the left button. Someone who wants to continue with a colour already in the grid has to recognise it by eye and find it in the palette, which gets awkward when several shades are close. The caption mentions only painting.

I want the right button to act as a colour picker. The MouseDown handler sends MouseButtons.Right to a new PickColor and everything else to PaintCell, so left clicks, and the middle button too, keep doing what they do now. A modifier key or a separate mode button would also work, but the right button does nothing of its own today and needs no extra control. In the caption I use the short forms ЛКМ and ПКМ so that both actions and the row hint should still fit on one line; that is worth a look on screen.

PickColor finds the column and row from CellMetrics, returns if they fall outside the spinner values, then searches _colors for the cell's name ignoring case. Case matters because cells may come from a stored matrix whose spelling differs from the palette. It uses the found index directly as the palette's SelectedIndex, which relies on the list box holding the names in the same order as _colors; that still has to be checked. A name missing from the palette gives -1 and the selection stays put. PickColor never writes to _cells, so picking alone cannot alter the ResultMatrix that the layout dialog takes back.

Take a palette of "Серый" and "Красный" with "Серый" selected, and a cell holding "красный". Today a right click there goes to PaintCell and the cell is painted with the selected grey. With the new lines FindIndex returns 1, "Красный" becomes selected and the cell still holds "красный". A test should pin down that case, a cell whose name is unknown, a right click beyond the grid, and a left click that still paints.

@@ -106,14 +106,14 @@
             _numRows.ValueChanged += (o, e) => { ResizeCells(); Repaint(); };
             gbSize.Controls.AddRange(new Control[] { lblC, _numCols, lblR, _numRows });
 
-            var gbCanvas = new GroupBox { Text = "Узор (клик - покрасить, ряд 1 - снизу)", Location = new System.Drawing.Point(170, 72), Size = new System.Drawing.Size(380, 268), Font = new System.Drawing.Font("Segoe UI", 9f) };
+            var gbCanvas = new GroupBox { Text = "Узор (ЛКМ - покрасить, ПКМ - взять цвет, ряд 1 - снизу)", Location = new System.Drawing.Point(170, 72), Size = new System.Drawing.Size(380, 268), Font = new System.Drawing.Font("Segoe UI", 9f) };
             _canvas.SetBounds(10, 22, 360, 236);
             _canvas.BackColor = System.Drawing.Color.White;
             _canvas.BorderStyle = BorderStyle.FixedSingle;
             _canvas.Paint += OnPaintCanvas;
-            // MouseDown paints one cell; MouseMove with the left button held paints every cell the
-            // pointer passes over.
-            _canvas.MouseDown += (o, e) => PaintCell(e);
+            // MouseDown paints one cell, or with the right button takes that cell's color into the
+            // palette; MouseMove with the left button held paints every cell the pointer passes over.
+            _canvas.MouseDown += (o, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Right) PickColor(e); else PaintCell(e); };
             _canvas.MouseMove += (o, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) PaintCell(e); };
             gbCanvas.Controls.Add(_canvas);
 
@@ -249,6 +249,25 @@
                 // The stored value is the palette item's text, which is the color name.
                 _cells[row][col] = _palette.SelectedItem.ToString();
                 Repaint();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects the clicked cell's color in the palette; an unknown name keeps the selection.
+        /// </summary>
+        private void PickColor(MouseEventArgs e)
+        {
+            try
+            {
+                int cw, ch, ox, oy;
+                CellMetrics(out cw, out ch, out ox, out oy);
+                int col = (e.X - ox) / cw;
+                int row = (oy - e.Y) / ch;
+                if (col < 0 || col >= (int)_numCols.Value || row < 0 || row >= (int)_numRows.Value) return;
+                string name = _cells[row][col];
+                int index = _colors.FindIndex(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) _palette.SelectedIndex = index;
             }
             catch { }
         }
